The window code spells out the same geometry and click handling several times. The title bar strip is built once in screen space for dragging and again in window space for drawing. The side margin is applied by hand to both the title and the content. The 6-pixel gap under the bar is a bare number repeated in one expression. "Note the click, then use the event" is written out twice. The drag offset is kept as two loose floats. Each window dimension should be defined once, so that a later tweak to the bar or margins cannot leave dragging, drawing and layout disagreeing. Nothing visible to callers may change.

Today `OnGUI` computes the title bar twice. Before the group it builds `new Rect(Rect.x, Rect.y, Rect.width, TitleHeight)` in screen coordinates and passes it to `Drag`. Inside the group it builds `new Rect(0f, 0f, r.width, TitleHeight)` for `DrawSection`. These describe the same strip, the top `TitleHeight` pixels of the window, measured from two origins. The title label then derives its own rect again as `new Rect(Margin, 0f, r.width - Margin * 2f, TitleHeight)`. The content rect passed to `_layout.Begin` repeats the side margin and writes the gap under the bar as a literal `6f`, twice in one expression. If someone changes the bar height or the gap, they have to find every copy. Missing one would make the draggable area differ from the drawn bar, or make the content overlap it.

The click handling shows the same pattern. When the bar is grabbed, `Drag` calls `SctGui.NoteClick(_id, e.mousePosition)` and then `SctGui.Use(e)`. The background-click branch at the end of the group does exactly the same two calls. The rule "a click this window takes is noted for it and then consumed" is one idea, so it should have one name.

The drag state is split across `_grabX` and `_grabY`. Each is computed separately and applied separately when the pointer moves. The new rect is then rebuilt from four components, even though only the position changes and `Rect.width`/`Rect.height` are just copied through. Unity's `Rect` already has `position` and `size` as `Vector2`, and a `Rect(Vector2, Vector2)` constructor. A single `Vector2` offset expresses "keep the grab point under the pointer" directly.

My plan has four parts. First, a static `TitleBar(Rect window)` returns the top strip of any window rect. `Drag` takes only the event and tests `TitleBar(Rect)` against the screen-space pointer, while the drawing code uses `TitleBar(local)`. Second, `InsetSides` applies the margin on both sides, and `ContentArea` gives what remains below the bar, with the gap named as a `ContentGap` constant. Third, a small `Take(e)` does the note-then-use pair. Fourth, `_grab` becomes a `Vector2`.

I considered two alternatives. One is to compute the bar only once, in local space, and translate it for dragging. That would tie `Drag` to the group's coordinate frame, but the comment says deliberately that dragging is handled before the group because the pointer may leave the window while following. A function of the window rect serves both frames without mixing them. The other is to move dragging inside the group and let `GUI` translate the pointer. I reject that for the same reason: while the group is open, the pointer's coordinates during a fast drag would be relative to a rect that moves this very frame. The current order is right and only needs less repetition.

I have to keep the arithmetic exactly as it is, because callers depend on the layout. `ModeSelectDialog` sizes a scroll area from `_window.Rect.height`, and `QuickStartPanel` resets `Rect` every frame. So `ContentArea` computes the height as `local.height - TitleHeight - ContentGap - Margin`, in the same order as before, rather than `yMax - Margin - top`, which could round differently in floats. With `local` at the origin, the top is `0 + TitleHeight + ContentGap`, which equals the old `TitleHeight + 6f`. The left edge is `0 + Margin`. Replacing `new Rect(0f, 0f, r.width, r.height)` with `new Rect(Vector2.zero, r.size)` gives the same four values. Subtracting `Vector2`s is component-wise, so `e.mousePosition - Rect.position` produces the same floats as the two old subtractions. `e.mousePosition - _grab` likewise reproduces the old x and y of the moved rect.

Here is an example with the history window's rect of (40, 30, 900, 770). The bar tested for dragging is (40, 30, 900, 30) before and after. The drawn bar is (0, 0, 900, 30). The title label is (10, 0, 880, 30). The layout receives (10, 36, 880, 724), since 770 − 30 − 6 − 10 = 724, both now and with the helpers. For dragging, a press at (100, 40) lies inside the bar. It used to store `_grabX` 60 and `_grabY` 10, and now stores `_grab` (60, 10). A drag to (300, 200) then moves the window to (240, 190, 900, 770) in both versions. A press at (100, 70) falls below the bar, so no drag starts. It reaches the background check inside the group as (60, 40) in local coordinates and is taken there through `Take`, just as the two inline calls handled it before.

The edge cases stay as they are. The `e != null` checks are untouched. `Drag` still only runs when `Draggable` is set. `MouseUp` still ends the drag without using the event. The `finally` still closes the group. The unused `closable` parameter keeps its place, because every caller passes or omits it, and the comment above the constructor explains why it has no effect. All the helpers are private and static where they can be, and the public `Rect`/`Draggable` properties and the constructor signature do not change. So every caller's construction, its `Rect` reads and writes, and its `OnGUI` call compile and behave as today.

A test should pin the four layout rects for a couple of window sizes against the old formulas: the screen bar, the local bar, the label and the content area. It should also check that a press on the bar followed by a drag keeps the grab point under the pointer, with the window size unchanged. A press outside the bar must not start a drag, and a press on the background must still be consumed, so that a window drawn after this one does not react to it.

@@ -26,19 +26,19 @@
         Event e = Event.current;
         // Dragging is handled in screen coordinates, before the group: the pointer may leave the
         // window while it follows.
-        if (Draggable && e != null) Drag(e, new Rect(Rect.x, Rect.y, Rect.width, TitleHeight));
+        if (Draggable && e != null) Drag(e);
 
         Rect r = Rect;
         GUI.BeginGroup(r);
         try
         {
-            var local = new Rect(0f, 0f, r.width, r.height);
-            var bar = new Rect(0f, 0f, r.width, TitleHeight);
+            var local = new Rect(Vector2.zero, r.size);
+            Rect bar = TitleBar(local);
             GUI.Box(local, "", SctGui.RichBox);
             SctGui.DrawSection(bar);
-            GUI.Label(new Rect(Margin, 0f, r.width - Margin * 2f, TitleHeight), "<b>" + _title() + "</b>", SctGui.Label);
+            GUI.Label(InsetSides(bar), "<b>" + _title() + "</b>", SctGui.Label);
 
-            _layout.Begin(new Rect(Margin, TitleHeight + 6f, r.width - Margin * 2f, r.height - TitleHeight - 6f - Margin), _id);
+            _layout.Begin(ContentArea(local), _id);
             _draw(_layout);
             _layout.End();
 
@@ -46,8 +46,7 @@
             // window, a box being laid out) reacts to it.
             if (e != null && e.type == EventType.MouseDown && SctGui.Contains(local, e.mousePosition))
             {
-                SctGui.NoteClick(_id, e.mousePosition);
-                SctGui.Use(e);
+                Take(e);
             }
         }
         finally
@@ -57,20 +56,18 @@
         }
     }
 
-    private void Drag(Event e, Rect bar)
+    private void Drag(Event e)
     {
-        if (e.type == EventType.MouseDown && SctGui.Contains(bar, e.mousePosition))
+        if (e.type == EventType.MouseDown && SctGui.Contains(TitleBar(Rect), e.mousePosition))
         {
             _dragging = true;
-            _grabX = e.mousePosition.x - Rect.x;
-            _grabY = e.mousePosition.y - Rect.y;
-            SctGui.NoteClick(_id, e.mousePosition);
-            SctGui.Use(e);
+            _grab = e.mousePosition - Rect.position;
+            Take(e);
         }
         else if (_dragging && e.type == EventType.MouseDrag)
         {
             // Follows the pointer from where it grabbed the bar: the same as adding each move.
-            Rect = new Rect(e.mousePosition.x - _grabX, e.mousePosition.y - _grabY, Rect.width, Rect.height);
+            Rect = new Rect(e.mousePosition - _grab, Rect.size);
             SctGui.Use(e);
         }
         else if (_dragging && e.type == EventType.MouseUp)
@@ -79,7 +76,25 @@
         }
     }
 
+    // The title bar of a window: its top strip, in whatever coordinates the window rect is given.
+    private static Rect TitleBar(Rect window) => new Rect(window.x, window.y, window.width, TitleHeight);
+
+    // Leaves the margin on both sides, as the title and the content do.
+    private static Rect InsetSides(Rect r) => new Rect(r.x + Margin, r.y, r.width - Margin * 2f, r.height);
+
+    // What is left below the bar for `draw`, inset by the margin on the sides and at the bottom.
+    private static Rect ContentArea(Rect local) =>
+        InsetSides(new Rect(local.x, local.y + TitleHeight + ContentGap, local.width, local.height - TitleHeight - ContentGap - Margin));
+
+    // Takes a click for this window: noted for it, then used so nothing drawn after it reacts.
+    private void Take(Event e)
+    {
+        SctGui.NoteClick(_id, e.mousePosition);
+        SctGui.Use(e);
+    }
+
     private const float TitleHeight = 30f;
+    private const float ContentGap = 6f;
     private const float Margin = 10f;
 
     private readonly int _id;
@@ -88,5 +103,6 @@
     // One layout per window keeps its widget keys (focus, scroll) stable across frames.
     private readonly SctLayout _layout = new SctLayout();
     private bool _dragging;
-    private float _grabX, _grabY;
+    // Where the pointer grabbed the bar, from the window's corner.
+    private Vector2 _grab;
 }
